When a player row near the top of the list is selected, the member popup can run off the top of the screen. Its placement only keeps the box above a floor near the bottom edge; nothing stops its upper half from going past the top, so the name and the buttons can be cut off. The popup should also stay below the top edge while the arrow keeps pointing at the row. This should hold for both the first placement and the per-frame follow. It should be an inspector option, on by default, for screens that want the old behaviour.

Today the popup is placed twice with nearly the same code. SetPosition places it once, and Update repeats the placement every frame from the stored targetPosition. Both convert the target to a screen point and use that point for the box and for the arrow. Only the box is clamped. The clamp is a floor: boxPos.y is raised to heightModifier, which is half the box height less the arrow height. Update also multiplies that floor by topCanvas.scaleFactor + 0.5f. There is no upper bound at all, so a row whose screen y is close to the camera's height puts the box centre there, and half the box sits above the visible area.

To fix it I want a ceiling on boxPos.y, applied in both places. Otherwise the first frame and every frame after would disagree, and the popup would jump. The two methods already drift apart on the floor because of the scale fudge in Update. Copying a second inline formula into each would invite the same drift, so I compute the ceiling in one small private helper and call it from both. I leave the floor exactly as it is, including Update's fudge, because the task doesn't ask to change it.

The ceiling is the highest screen y allowed for the box centre: the camera's pixel height less half the box height in screen pixels. WorldToScreenPoint returns pixels relative to the camera, so topCanvas.worldCamera.pixelHeight is the natural top edge, better than a global screen height. The box height from m_RectTransform.rect is in canvas units, so I multiply it by topCanvas.scaleFactor to get pixels. That also makes the ceiling the same in SetPosition and Update, which is what I want.

I apply the ceiling before the floor. A box taller than the camera view cannot satisfy both, and in that case the existing bottom floor should win, so behaviour at the bottom edge never changes. The arrow keeps using its own unclamped arrowPos, so it still points at the row while the box slides down. This is the same split the existing comment about box and arrow describes, and that comment stays true.

It should be an option, so I add a public inspector bool, keepBelowTop, defaulting to true. Unity takes the field initializer for existing serialized prefabs when the field is new, so the prefabs used by the guild menus and the draft leaderboard get the fix without being re-saved. A screen that relies on the old placement can untick it. None of the callers change. InitializeGuildMember, InitializeNonMember, InitializeDraftLeaderboard and SetPosition keep their signatures, and the menus only read modifyGO, m_RectTransform, m_Playername and the button objects.

Some concrete values: the camera is 1080 pixels high, the box is 200 high, the arrow is 20 high, and the scale factor is 1. The ceiling is 1080 − 100 = 980. A row at screen y 1050 today puts the box centre at 1050, with its top edge at 1150, 70 pixels off screen. With the change the centre goes to 980 and the top edge lands exactly at 1080, while the arrow stays at 1050. A row at y 500 is below the ceiling and above both floors (80 in SetPosition, 120 in Update at scale 1), so nothing changes for it.

For the degenerate case, take a camera 150 pixels high with the same box. The ceiling is 150 − 100 = 50. The box is first lowered to 50, then raised by the floor to 80 in SetPosition or 120 in Update, so the floor wins. With keepBelowTop off, the ceiling step is skipped and every result matches the present code.

A test should pin down four things: a target near the top is capped at pixelHeight minus half the scaled box height, and SetPosition and Update agree on that cap; a mid-screen target is untouched; the floor still wins when the box is taller than the view; and turning the option off restores the old placement. The arrow position should be checked as unchanged in all of these.

@@ -25,6 +25,12 @@
 	public GameObject kickButton;
 	public Text m_Playername;
 	public GameObject modifyGO;
+
+	/// <summary>
+	/// When set, the box is also kept below the top edge of the camera view, so a row near the
+	/// top doesn't push the popup off screen. The bottom floor still wins if the two conflict.
+	/// </summary>
+	public bool keepBelowTop = true;
 	
 	GuildMember selectedMember;
 
@@ -55,6 +61,14 @@
 		// This is the lowest screen y allowed for the box centre: half the box height less the
 		// arrow height. For example, a 200-high box with a 20-high arrow gives 80.
 		float heightModifier = ( m_RectTransform.rect.height * 0.5f ) - m_Arrow.rect.height;
+		// The ceiling is applied before the floor so that the floor wins for a box taller than
+		// the view.
+		if(keepBelowTop)
+		{
+			float ceiling = GetBoxCeiling(topCanvas);
+			if(boxPos.y > ceiling)
+				boxPos.y = ceiling;
+		}
 		if(boxPos.y < heightModifier)
 			boxPos.y = heightModifier;
 
@@ -66,6 +80,16 @@
 		// The arrow sits to the right of the box centre by half the box width plus the arrow
 		// width, minus 5.
 		m_Arrow.transform.position = topCanvas.transform.TransformPoint(new Vector2(localPos.x + ( m_RectTransform.rect.width *0.5f) + m_Arrow.rect.width - 5, localPos.y));
+	}
+
+	/// <summary>
+	/// Highest screen y allowed for the box centre when keepBelowTop is set: the camera's pixel
+	/// height less half the box height in screen pixels. SetPosition and Update share it so the
+	/// first placement and the per-frame follow agree.
+	/// </summary>
+	float GetBoxCeiling(Canvas topCanvas)
+	{
+		return topCanvas.worldCamera.pixelHeight - ( m_RectTransform.rect.height * 0.5f * topCanvas.scaleFactor );
 	}
 
 	#region MonoBehavior Methods
@@ -78,6 +102,12 @@
 		// Unlike SetPosition, the floor is multiplied by the canvas scale factor plus 0.5, so with
 		// scale 1 the 80 from the SetPosition example becomes 120.
 		heightModifier *= topCanvas.scaleFactor + 0.5f; // 0.5f to fudge for the arrow
+		if(keepBelowTop)
+		{
+			float ceiling = GetBoxCeiling(topCanvas);
+			if(boxPos.y > ceiling)
+				boxPos.y = ceiling;
+		}
 		if(boxPos.y < heightModifier)
 			boxPos.y = heightModifier;
 
